Fetching accounts is all or nothing. If one entry in the server's answer is missing or unreadable, every account that arrived intact is thrown away, and the caller cannot tell which entry was at fault. Worse, a count or an entry of the wrong type throws in the middle of the request, so the callback never comes.

Callers should be able to choose to keep the readable accounts, and to learn which positions were lost. A count or entry of the wrong type should be reported as an invalid response. Callers who do not opt in must still get all accounts or none.

The response has a simple shape: a count under "pc" and then one entry per position, "p0", "p1" and so on. The present loop allocates an array of the announced size, fills it slot by slot, and on the first null account sets Accounts back to null, sets Result to InvalidResponse, invokes the callback and leaves. That protects callers who need a complete set, but it also discards good data for anyone who could make do with most of it.

There is a second, sharper problem in the same lines. The count is read as (int)(long)ResponseObject["pc"], and each entry is cast straight to Dictionary<string, object>. Both casts throw if the value has another type. This runs inside a coroutine, so the exception ends the coroutine before InvokeCallback is reached. A caller waiting on the callback then waits forever, although the code clearly means to report InvalidResponse for a damaged answer.

I treat these as one job: what a fetch does with a damaged answer. Salvaging readable entries makes little sense if an entry holding a string instead of a dictionary still blows up the whole request. So a wrong type has to count as a bad entry first, and only then can I decide whether a bad entry is fatal.

The choice belongs to the caller, and it has to be known before the response arrives. The constructor starts MakeRequest itself, so a property set afterwards would be an awkward way to pass it. I add an optional last constructor argument that defaults to false and store it in KeepPartialResults ahead of the StartCoroutine call. FetchAccounts in WebAccounts passes five arguments today, so it keeps compiling and keeps the strict behaviour. Code that wants partial results constructs the request directly, until someone decides to expose the option there as well.

Next is the form of the partial result. One option is to keep the array at its announced length and leave null in the bad slots. That preserves positions, but every loop over Accounts would then need a null check, and forgetting one gives a crash that only shows up with damaged data. I prefer an array holding only real accounts, plus a separate UnreadableEntries array with the lost positions. Every element of Accounts is then usable, and someone who cares about positions can still work them out.

For the result code, a partial success could be InvalidResponse with a non-null Accounts, or Ok with a non-empty UnreadableEntries. I go with Ok. The caller asked for this outcome explicitly, and code that looks at Result before touching Accounts then works unchanged. A new result value is not an option here, because RequestResult is not declared in this file and other code probably branches on its values.

If every entry is unreadable, Ok would be misleading even in the tolerant mode. Accounts would be null with Result Ok, which is exactly what an answer with a count of 0 gives, namely that nobody matched. So when at least one entry is bad and none is readable, the request ends in InvalidResponse whatever the caller chose.

Take an answer with "pc" equal to 3, where "p0" and "p2" unpack and "p1" is absent. Under the present lines an array of length 3 is created, slot 0 is filled, slot 1 is null, and the request ends with Accounts null and InvalidResponse; "p2" is never looked at. Under the new lines a default request still ends with Accounts null and InvalidResponse, and UnreadableEntries additionally holds 1. A request that keeps partial results ends with Ok, two accounts taken from "p0" and "p2", and UnreadableEntries holding 1.

Now take an answer where "pc" arrives as the string "3". At present the unboxing throws InvalidCastException and no callback follows. With the new lines the type test fails, an error is logged, Result becomes InvalidResponse and the callback runs. The same goes for a null count, since null is not a long either. If instead "pc" is 1 and "p0" holds a string, the present cast throws too, whereas the new helper returns null and position 0 is recorded as unreadable.

In strict mode I still stop at the first bad entry, because the outcome is settled at that point and reading on would only spend time. UnreadableEntries therefore holds at most one position in that mode, and its comment has to say so, or someone will take it for a complete list. In tolerant mode the loop runs through all positions and collects every bad one in ascending order.

Logging needs some care. The present message includes the whole response text, so writing it once per bad entry would flood the log in tolerant mode. I write it once after the loop, with the positions joined by commas. With a single bad entry the message reads exactly as it does now, so strict mode logs the same text.

A few things must not drift. A count of 0 or below gives Ok with Accounts null today, so the final array is only assigned when something was read. Each kept account still gets a copy of itself as lastSyncState before it goes into the list, because a salvaged account can be edited later just like any other. The narrowing from long to int also stays as it is. A hugely inflated count would make the tolerant loop long, but the present code already allocates an array of that size, so I do not invent a limit here.

One assumption remains to be checked: WebAccountCore.Unpack probably signals bad contents by returning null, as the existing null test suggests. If it can also throw on a dictionary with odd contents, that exception would still escape. I would rather fix that in Unpack than hide it behind a broad catch here. The helper also never passes null to Unpack, so a key with a null value simply counts as unreadable.

Tests should pin both modes on the three-entry answer above, including the array length, the recorded position and the result. They should also cover a non-long count, a non-dictionary entry, a count of 0, and an answer where every entry is bad in tolerant mode. Each of these should check that the callback runs exactly once, since a missing callback is the failure that is hardest for a caller to notice. A clean answer should leave UnreadableEntries empty rather than null.

@@ -2,7 +2,10 @@
  * Fetches the accounts that match a list of filters, acting under an existing session. MakeRequest
  * checks the session and filters, serializes and signs the filters, and posts them to the fetch
  * action. HandleRequest then reads a count "pc" and entries "p0" through "p(pc-1)" into Accounts.
- * If any entry is missing or cannot be unpacked, all results are discarded.
+ * If any entry is missing or cannot be unpacked, all results are discarded, unless the request was
+ * made with KeepPartialResults. In that case the readable accounts are kept. UnreadableEntries
+ * tells which positions of the response were lost. A count or an entry of the wrong type is
+ * handled like a missing one, so that the callback is still invoked.
  */
 using System;
 using System.Collections;
@@ -12,18 +15,24 @@
 
 namespace ElriNex {
 public class AccountsFetchRequest : WebAccountRequest {
+  // Starts the request right away. If keepPartialResults is
+  // true, the readable accounts are delivered even if other
+  // entries of the same response are bad. By default either
+  // all accounts are delivered or none.
   public
   AccountsFetchRequest(
       List<WebAccountFilter> filters,
       Session session,
       bool fetchData,
       WebAccounts.AccountRequestCallback callback,
-      object localObjref) {
+      object localObjref,
+      bool keepPartialResults = false) {
     Filters = filters;
     Session = session;
     FetchData = fetchData;
     Callback = callback;
     LocalObjref = localObjref;
+    KeepPartialResults = keepPartialResults;
 
     Api.StartCoroutine(MakeRequest());
   }
@@ -37,6 +46,10 @@
   }
 
   // May be null if request did not succeed.
+  // Also null if the server announced no accounts.
+  // Never contains null elements. If KeepPartialResults is
+  // set, it can be shorter than the count announced by the
+  // server; see UnreadableEntries for what is missing.
   public WebAccountCore[]
   Accounts {
     get;
@@ -54,10 +67,34 @@
     private set;
   }
 
+  // Whether or not readable accounts are kept when other
+  // entries of the same response are missing or unreadable.
+  // If some accounts could be kept, Result is Ok and
+  // UnreadableEntries is not empty.
+  // If no entry at all could be read, the request fails
+  // regardless of this setting.
+  public bool
+  KeepPartialResults {
+    get;
+    private set;
+  }
+
+  // Positions of the response entries that did not yield an
+  // account, in ascending order. Position 2 is entry "p2".
+  // Empty if no bad entry was found.
+  // Without KeepPartialResults reading stops at the first
+  // bad entry, so there is at most one position in here.
+  public int[]
+  UnreadableEntries {
+    get;
+    private set;
+  }
+
   // Make the https request to the server.
   protected override IEnumerator
   MakeRequest() {
     Accounts = null;
+    UnreadableEntries = new int[0];
     // Fetching changes no account, so no new version is allocated.
     ResetRequest(/*allocateNewAccountVersion*/ false);
 
@@ -128,6 +165,21 @@
   }
 
 
+  // Returns the account stored under the given key of the
+  // response, or null if the key is missing, holds something
+  // other than a dictionary, or cannot be unpacked.
+  WebAccountCore
+  UnpackEntry(string key) {
+    if(!ResponseObject.ContainsKey(key)) {
+      return null;
+    }
+
+    var packed = ResponseObject[key] as Dictionary<string, object>;
+
+    return packed != null ? WebAccountCore.Unpack(packed) : null;
+  }
+
+
   IEnumerator
   HandleRequest() {
     yield return base.HandleRequest();
@@ -140,9 +192,19 @@
 
     int accountCount = -1;
     if(ResponseObject.ContainsKey("pc")) {
-      // The count is unboxed as long and then narrowed. A boxed value of any other type throws
-      // InvalidCastException.
-      accountCount = (int)(long)ResponseObject["pc"];
+      var boxedCount = ResponseObject["pc"];
+
+      // Unboxing anything but a long would throw and end the coroutine before the callback.
+      if(!(boxedCount is long)) {
+        SLog.e("AccountsFetchRequest::HandleRequest - unreadable account " +
+            "count in server response " + WWWRequest.text + ".");
+        Result = RequestResult.InvalidResponse;
+        InvokeCallback();
+        yield break;
+      }
+
+      // The count is unboxed as long and then narrowed.
+      accountCount = (int)(long)boxedCount;
     } else {
       SLog.e("AccountsFetchRequest::HandleRequest - no account count in " +
           "server response " + WWWRequest.text + ".");
@@ -151,35 +213,53 @@
       yield break;
     }
 
-    // If "pc" is 0 or negative, Accounts stays null and the loop does not run, so the result is Ok
-    // with no array.
-    if(accountCount > 0) {
-      Accounts = new WebAccountCore[accountCount];
-    }
+    // If "pc" is 0 or negative, the loop does not run and both lists stay empty, so the result is
+    // Ok and Accounts stays null.
+    var readable = new List<WebAccountCore>();
+    var unreadable = new List<int>();
 
     for(int i = 0; i < accountCount; i++) {
       // Entries are keyed by position: with pc 3 the keys read are p0, p1 and p2.
-      var acc = ResponseObject.ContainsKey("p" + i) ?
-          WebAccountCore.Unpack(
-          (Dictionary<string, object>)ResponseObject["p" + i])
-          : null;
-
-      Accounts[i] = acc;
+      var acc = UnpackEntry("p" + i);
 
       if(acc == null) {
-        SLog.e("AccountsFetchRequest::HandleRequest - could not unpack "+
-            "account " + i + " from server response " + WWWRequest.text + ".");
-        // A single bad entry discards the whole array, so callers never receive a partial result.
-        Accounts = null;
+        unreadable.Add(i);
+
+        if(KeepPartialResults) {
+          continue;
+        }
+        // The first bad entry already decides the outcome, so the rest is not read.
+        break;
+      }
+
+      // Each fetched account gets a copy of itself as its last sync state, which serves as the
+      // baseline for later local edits.
+      acc.lastSyncState = new WebAccountCore(acc);
+      readable.Add(acc);
+    } // for each pc
+
+    UnreadableEntries = unreadable.ToArray();
+
+    if(unreadable.Count > 0) {
+      // Logged once for all bad entries, because the message carries the whole response.
+      var positions = String.Join(", ",
+          unreadable.ConvertAll(p => p.ToString()).ToArray());
+      SLog.e("AccountsFetchRequest::HandleRequest - could not unpack "+
+          "account " + positions + " from server response " +
+          WWWRequest.text + ".");
+
+      // Callers only receive a partial result if they asked for it. If nothing was readable, Ok
+      // would look like a fetch that matched no accounts.
+      if(!KeepPartialResults || readable.Count == 0) {
         Result = RequestResult.InvalidResponse;
         InvokeCallback();
         yield break;
       }
-
-      // Each fetched account gets a copy of itself as its last sync state, which serves as the
-      // baseline for later local edits.
-      acc.lastSyncState = new WebAccountCore(acc);
-    } // for each pc
+    }
+
+    if(readable.Count > 0) {
+      Accounts = readable.ToArray();
+    }
 
     Result = RequestResult.Ok;
     InvokeCallback();
